Percentages in the battle log can come out one point too low. A cripple or fear Modifier of 0.8 should read as a 20 percent reduction but is shown as 19, and a flaming weapons, frost armor, battle shout or heroic strike Modifier of 1.15 reads as 14 percent instead of 15. Players compare these numbers with the skill's strength, so the log looks wrong. Every percentage in the log, fire lust and heroes call included, should show the nearest whole percent. Turn counts, wording and the zero shown when no matching buff exists should stay the same.

The fault is in how the builders turn a Modifier into a displayed percent. Each one subtracts or multiplies in float, scales by 100 and then casts to int. The cast truncates toward zero, so any result that lands a hair below a whole number loses a full point. The comment above GetLogCripple already admits this: float error can land just under a whole number and the cast drops it one lower. That is a visible wrong number in a line whose whole purpose is to tell the player a number.

Take a cripple Modifier of 0.8. The nearest float is slightly above 0.8, so 1 minus it is slightly below 0.2, and multiplying by 100 gives roughly 19.999998. The present cast shows 19. Rounding the same product gives 20, which is what the skill is meant to say. Fear goes through the same subtraction on a buff instead of a skill, so a type 13 buff at 0.8 has the same error today and the same correct value afterwards.

The bonus side fails the same way with different inputs. A Modifier of 1.15 is stored a little under 1.15, so subtracting 1 leaves just under 0.15 and the product is about 14.999998. Flaming weapons, frost armor, battle shout and heroic strike all display 14 for it; with rounding they display 15. A value such as 1.25 is exact in binary, gives exactly 25 before and after, and so hides the problem if it is the only value anyone tries.

Fire lust and heroes call are a little different because they multiply the skill's Modifier by 100 with no subtraction first. The subtraction is what exposes the representation error most, since it cancels the leading digits and leaves the error relatively larger. A direct product is less prone to it, but it still ends in a truncating cast, and whether a given value survives depends on how the multiplication happens to round. I want one rule for every percent in the log, so these two go through the same conversion.

For the conversion I use Mathf.RoundToInt, because UnityEngine is already imported and the result is an int like the one printed today. I put it behind a small private method, ToWholePercent, which takes a fraction and does both the scaling and the rounding. The callers then say only whether the fraction is a bonus, a reduction or the Modifier itself. That difference is real and belongs in each builder; the scaling and rounding do not.

One alternative is to keep the cast and add a small tolerance before it. That would repair the cases above and leave real fractions truncated, but it needs a chosen constant that somebody has to justify later. Another is to switch to decimal arithmetic, which is heavy for a log line. Rounding to the nearest whole number is the ordinary expectation for a displayed percent, and it needs no tuning, so I prefer it.

Rounding does change the display for Modifiers that really carry a fraction of a percent. A fire lust Modifier of 0.375 is exactly 37.5 percent; the present cast shows 37 and the new conversion shows 38. Mathf.RoundToInt sends an exact half to the even neighbour, so 0.125 stays at 12. I accept that, since either neighbour is equally near, and I state it in the comment on the method so the result does not surprise a later reader.

Four of the affected builders also share a second piece of code: flaming weapons, frost armor, fear and battle shout each pick a side's buff list, walk it for one SkillType, and copy out the turn count and a percent. Correcting the arithmetic inside four copies of that loop would leave the same trap in place, where the next percent buff is made by copying a loop along with its cast. I would rather have the scan written once and the arithmetic visible at the call.

GetBuffModifier does that scan. It takes the side flag and the skill type, returns the Modifier and hands back the turn count through an out parameter. It keeps the rule the loops follow now: the walk does not stop at the first hit, so when several buffs of a type are in the list, the last one sets both values. I keep that deliberately, because changing which buff is reported would be a separate decision from how its percent is printed.

The case with no matching buff needs care. Today both locals start at 0 and stay there, so the line reads 0 percent and 0 turns. The helper starts its Modifier at 1 instead of 0, because 1 is the neutral factor: 1 minus 1 is 0 whether the caller computes a bonus or a reduction. Starting from 0 would be a bug, since flaming weapons would then show minus 100 and fear would show 100. The turn count still starts at 0.

I considered having the helper return the buff object itself. Then every caller would need its own branch for a missing buff, which puts back part of the repetition. Returning a neutral Modifier avoids that branch. Cripple, heroic strike and heroes call keep reading the Modifier from the attacker's or defender's skill, because that is where their percent comes from, and only the conversion around it changes.

The locale keys, placeholder names and the order of lines are untouched: each builder still fills FMT_PERCENT_NUMBER with a plain integer string. The battle view hands its current step to GenerateBattleLog, and that call needs no change because everything here is private. What a player notices is a percentage that is sometimes one higher than before. The comment on GetLogCripple that describes the truncation becomes false, so it has to say that the result is rounded.

A test should feed steps through GenerateBattleLog and look at the percent that reaches the log text, since the builders are private. The useful values are those that are inexact in binary: 0.8 for cripple and fear expecting 20, and 1.15 for flaming weapons, frost armor, battle shout and heroic strike expecting 15. Exact values such as 0.75 and 1.25, both giving 25, belong beside them to show that correct output does not move.

Beyond the numbers, I would pin two properties of the scan. With two type 2 buffs on the same side, the line must carry the turn count and percent of the later one. With no matching buff, both bonus and reduction lines must read 0 percent and 0 turns, which guards the neutral starting value. Each case is worth running for both sides, because the side flag chooses the buff list or the skill, and a mix-up there would print the opponent's figure.

@@ -312,25 +312,42 @@
 	}
 
 	/// <summary>
-	/// Scans the side's buff list for type 2. If several match, the last one wins, and with none
-	/// both numbers stay 0. Example: Modifier 1.25 gives (1.25 - 1) * 100 = 25, and
-	/// OriginalInstanceCount becomes the turn count.
+	/// Turns a fraction into the whole percent shown in the log, so 0.2 gives 20. It rounds to the
+	/// nearest number because a float such as 1.15 - 1 sits slightly below 0.15, and a plain int
+	/// cast would show 14. An exact half goes to the even neighbour.
+	/// </summary>
+	private int ToWholePercent(float fraction){
+		return Mathf.RoundToInt (fraction * 100f);
+	}
+
+	/// <summary>
+	/// Reads the Modifier and turn count of one buff type from a side's list. If several match, the
+	/// last one wins. With none the turn count is 0 and the Modifier is the neutral 1, which comes
+	/// out as 0 percent for bonuses and reductions alike.
+	/// </summary>
+	private float GetBuffModifier(bool isAttacker, int skillType, out int turnsCount){
+		float modifier = 1f;
+		turnsCount = 0;
+
+		List<mPlayerBuff> buffs = isAttacker ? battleStep.AttackerBuffsAndDebuffs : battleStep.DefenderBuffsAndDebuffs;
+
+		foreach (mPlayerBuff buff in buffs) {
+			if (buff.SkillType == skillType) {
+				turnsCount = buff.OriginalInstanceCount;
+				modifier = buff.Modifier;
+			}
+		}
+		return modifier;
+	}
+
+	/// <summary>
+	/// Both numbers come from the side's type 2 buff and are 0 when there is none. Example:
+	/// Modifier 1.25 gives (1.25 - 1) * 100 = 25, and OriginalInstanceCount becomes the turn count.
 	/// </summary>
 	private string GetLogForFlammingWeapons(bool isAttacker){
 		string log = string.Empty;
-		int turnsCount = 0;
-		int percentNumber = 0;
-
-		List<mPlayerBuff> buffs = isAttacker ? battleStep.AttackerBuffsAndDebuffs : battleStep.DefenderBuffsAndDebuffs;
-
-		foreach (mPlayerBuff buff in buffs) {
-			if (buff.SkillType == 2) {
-				turnsCount = buff.OriginalInstanceCount;
-				float modif = (buff.Modifier - 1) * 100;
-				// The cast to int truncates toward zero and does not round.
-				percentNumber = (int)modif;
-			}
-		}
+		int turnsCount;
+		int percentNumber = ToWholePercent (GetBuffModifier (isAttacker, 2, out turnsCount) - 1f);
 
 		Dictionary<string, string> dic = new Dictionary<string, string> (2);
 		if (isAttacker) {
@@ -386,12 +403,12 @@
 		if (isAttacker) {
 			dic.Add ("FMT_HERO_SLOT_S", GetHeroSlotLocalisedName (battleStep.AttackingSlot, true));
 			dic.Add ("FMT_HERO_SLOT", GetHeroSlotLocalisedName (battleStep.AttackingSlot, false));
-			dic.Add ("FMT_PERCENT_NUMBER", ((int)(battleStep.AttackerSkill.Modifier*100)).ToString());
+			dic.Add ("FMT_PERCENT_NUMBER", ToWholePercent (battleStep.AttackerSkill.Modifier).ToString());
 			log = Singleton<cLocale> .Instance.GetStringWithFormat ("KEY_FIRELUST_DESC_YOUR", dic);
 		} else {
 			dic.Add ("FMT_HERO_SLOT_S", GetHeroSlotLocalisedName (battleStep.AttackingSlot, true));
 			dic.Add ("FMT_HERO_SLOT", GetHeroSlotLocalisedName (battleStep.AttackingSlot, false));
-			dic.Add ("FMT_PERCENT_NUMBER", ((int)(battleStep.DefenderSkill.Modifier*100)).ToString());
+			dic.Add ("FMT_PERCENT_NUMBER", ToWholePercent (battleStep.DefenderSkill.Modifier).ToString());
 			log = Singleton<cLocale> .Instance.GetStringWithFormat ("KEY_FIRELUST_DESC_ENEMY", dic);
 		}
 		return log;
@@ -423,18 +440,9 @@
 	/// </summary>
 	private string GetLogFrostArmor(bool isAttacker){
 		string log = string.Empty;
-		int turnsCount = 0;
-		int percentNumber = 0;
-
-		List<mPlayerBuff> buffs = isAttacker ? battleStep.AttackerBuffsAndDebuffs : battleStep.DefenderBuffsAndDebuffs;
-
-		foreach (mPlayerBuff buff in buffs) {
-			if (buff.SkillType == 7) {
-				turnsCount = buff.OriginalInstanceCount;
-				float modif = (buff.Modifier - 1) * 100;
-				percentNumber = (int)modif;
-			}
-		}
+		int turnsCount;
+		int percentNumber = ToWholePercent (GetBuffModifier (isAttacker, 7, out turnsCount) - 1f);
+
 		Dictionary<string, string> dic = new Dictionary<string, string> (2);
 		if (isAttacker) {
 			dic.Add ("FMT_PERCENT_NUMBER", percentNumber.ToString());
@@ -521,18 +529,9 @@
 	/// </summary>
 	private string GetLogFear(bool isAttacker){
 		string log = string.Empty;
-		int turnsCount = 0;
-		int percentNumber = 0;
-
-		List<mPlayerBuff> buffs = isAttacker ? battleStep.AttackerBuffsAndDebuffs : battleStep.DefenderBuffsAndDebuffs;
-
-		foreach (mPlayerBuff buff in buffs) {
-			if (buff.SkillType == 13) {
-				turnsCount = buff.OriginalInstanceCount;
-				float modif = (1f- buff.Modifier) * 100;
-				percentNumber = (int)modif;
-			}
-		}
+		int turnsCount;
+		int percentNumber = ToWholePercent (1f - GetBuffModifier (isAttacker, 13, out turnsCount));
+
 		Dictionary<string, string> dic = new Dictionary<string, string> (2);
 		if (isAttacker) {
 			dic.Add ("FMT_PERCENT_NUMBER", percentNumber.ToString());
@@ -578,20 +577,20 @@
 	}
 
 	/// <summary>
-	/// Shows a reduction from the skill's own Modifier: 0.75 gives (1 - 0.75) * 100 = 25. Float
-	/// error can land just under a whole number, and the int cast then drops it one lower.
+	/// Shows a reduction from the skill's own Modifier: 0.75 gives (1 - 0.75) * 100 = 25. The
+	/// result is rounded, so 0.8 gives 20 even though the float difference lands just under it.
 	/// </summary>
 	private string GetLogCripple(bool isAttacker){
 		string log = string.Empty;
 		Dictionary<string, string> dic = new Dictionary<string, string> (2);
 		if (isAttacker) {
-			float percent = (1- battleStep.AttackerSkill.Modifier) * 100;
-			dic.Add ("FMT_PERCENT_NUMBER", ((int)percent).ToString());
+			int percent = ToWholePercent (1f - battleStep.AttackerSkill.Modifier);
+			dic.Add ("FMT_PERCENT_NUMBER", percent.ToString());
 			dic.Add ("FMT_HERO_SLOT_S", GetHeroSlotLocalisedName (battleStep.AttackingSlot, true));
 			log = Singleton<cLocale> .Instance.GetStringWithFormat ("KEY_CRIPPLE_DESC_YOUR", dic);
 		} else {
-			float percent = (1- battleStep.DefenderSkill.Modifier) * 100;
-			dic.Add ("FMT_PERCENT_NUMBER", ((int)percent).ToString());
+			int percent = ToWholePercent (1f - battleStep.DefenderSkill.Modifier);
+			dic.Add ("FMT_PERCENT_NUMBER", percent.ToString());
 			dic.Add ("FMT_HERO_SLOT_S", GetHeroSlotLocalisedName (battleStep.AttackingSlot, true));
 			log = Singleton<cLocale> .Instance.GetStringWithFormat ("KEY_CRIPPLE_DESC_ENEMY", dic);
 		}
@@ -638,13 +637,13 @@
 		Dictionary<string, string> dic = new Dictionary<string, string> (2);
 		if (isAttacker) {
 			dic.Add ("FMT_HERO_SLOT_S", GetHeroSlotLocalisedName (battleStep.AttackingSlot, true));
-			float percent = (battleStep.AttackerSkill.Modifier - 1) * 100;
-			dic.Add ("FMT_PERCENT_NUMBER", ((int)percent).ToString());
+			int percent = ToWholePercent (battleStep.AttackerSkill.Modifier - 1f);
+			dic.Add ("FMT_PERCENT_NUMBER", percent.ToString());
 			log = Singleton<cLocale> .Instance.GetStringWithFormat ("KEY_HEROICSTRIKE_DESC_YOUR", dic);
 		} else {
 			dic.Add ("FMT_HERO_SLOT_S", GetHeroSlotLocalisedName (battleStep.AttackingSlot, true));
-			float percent = (battleStep.DefenderSkill.Modifier - 1) * 100;
-			dic.Add ("FMT_PERCENT_NUMBER", ((int)percent).ToString());
+			int percent = ToWholePercent (battleStep.DefenderSkill.Modifier - 1f);
+			dic.Add ("FMT_PERCENT_NUMBER", percent.ToString());
 			log = Singleton<cLocale> .Instance.GetStringWithFormat ("KEY_HEROICSTRIKE_DESC_ENEMY", dic);
 		}
 		return log;
@@ -669,13 +668,13 @@
 		Dictionary<string, string> dic = new Dictionary<string, string> (2);
 		if (isAttacker) {
 			dic.Add ("FMT_TURN_COUNT", turnsCount.ToString());
-			float percent = battleStep.AttackerSkill.Modifier * 100;
-			dic.Add ("FMT_PERCENT_NUMBER", ((int)percent).ToString());
+			int percent = ToWholePercent (battleStep.AttackerSkill.Modifier);
+			dic.Add ("FMT_PERCENT_NUMBER", percent.ToString());
 			log = Singleton<cLocale> .Instance.GetStringWithFormat ("KEY_HEROESCALL_DESC_YOUR", dic);
 		} else {
 			dic.Add ("FMT_TURN_COUNT", turnsCount.ToString());
-			float percent = battleStep.DefenderSkill.Modifier * 100;
-			dic.Add ("FMT_PERCENT_NUMBER", ((int)percent).ToString());
+			int percent = ToWholePercent (battleStep.DefenderSkill.Modifier);
+			dic.Add ("FMT_PERCENT_NUMBER", percent.ToString());
 			log = Singleton<cLocale> .Instance.GetStringWithFormat ("KEY_HEROESCALL_DESC_ENEMY", dic);
 		}
 		return log;
@@ -688,17 +687,8 @@
 	private string GetLogBattleShout(bool isAttacker){
 		string log = string.Empty;
 
-		List<mPlayerBuff> buffs = isAttacker ? battleStep.AttackerBuffsAndDebuffs : battleStep.DefenderBuffsAndDebuffs;
-
-		int turnsCount = 0;
-		int percentNumber = 0;
-		foreach (mPlayerBuff buff in buffs) {
-			if (buff.SkillType == 20) {
-				turnsCount = buff.OriginalInstanceCount;
-				float percent = (buff.Modifier - 1) * 100;
-				percentNumber = (int)percent;
-			}
-		}
+		int turnsCount;
+		int percentNumber = ToWholePercent (GetBuffModifier (isAttacker, 20, out turnsCount) - 1f);
 
 		Dictionary<string, string> dic = new Dictionary<string, string> (2);
 		if (isAttacker) {
